The downloader can only cancel everything at once: Cancel() aborts every pending asynchronous download. A caller that starts several downloads and wants to drop just one, for example a single file the user deselects, has to abort them all and start the rest again. It should be possible to cancel one download by its token, and to learn whether that token was still pending.

Today Cancel() takes the pending tokens under the lock on m_lstPendingTokens and clears the list. Then, outside the lock, it marks each token with Result.Aborted and "Download cancelled" and raises DownloadStateChangedEvent for it. The worker in DownloadFileAsync already reacts to a token leaving the list, and it does not care which call removed it. If the token is gone before the work item runs, IsPending gives false and nothing is transferred. If the token is gone while Transfer runs, the worker's own Remove returns false. It then deletes the file it wrote and does not raise FileDownloadCompleted. So the only thing missing is a way to remove one token instead of all of them.

I add an overload, Cancel(Token), which removes just that token under the same lock. List.Remove tells me whether the token was there, and I return that bool. It is useful to the caller: false means the download already completed, was cancelled before, or came from DownloadFile. Those synchronous tokens are never in the list, so they cannot be cancelled. The token is only marked and reported when it was really removed. This way a finished download keeps its Result.OK, and a second cancel raises no second event. I considered comparing the token's Result instead, but the list membership is what the worker itself checks, so using it keeps the two sides in agreement.

The marking and the event now happen in two places. I move them into a private MarkAborted helper, and Cancel() calls it in its loop. The text, the result and the order stay exactly as they are for the existing callers. Just as in Cancel(), the event is raised after the lock is released, so a handler cannot hold up the worker threads. The parameterless Cancel() still resolves for existing callers, because the new method is an overload. I also change the documentation of DownloadStateChangedEvent, so that it names both overloads as sources.

There are some edge cases. A null token matches nothing in List.Remove, so the call returns false and nothing happens. A token cancelled while it transfers has the same window as Cancel() has today: Transfer may still write Result.OK over Aborted before the worker deletes the file. I leave that unchanged, because it is shared with the existing path. A test should start two async downloads, cancel only the first, and check three things. The first token is Aborted and gets one DownloadStateChangedEvent. The second still raises FileDownloadCompleted with Result.OK. A repeated Cancel on the first token returns false.

Take pending tokens A and B. Today the only option is Cancel(), which gives both of them Result.Aborted and two events, and neither one completes. With the change, Cancel(A) returns true and marks only A. B goes on, and later FileDownloadCompleted(B) is raised. If Cancel(A) is called again, it returns false. Calling Cancel on a token from DownloadFile also returns false, and its Result stays whatever Transfer set.

@@ -21,7 +21,7 @@
         public event Action<Token> FileDownloadCompleted;
 
         /// <summary>
-        /// Raised for each pending download that Cancel aborts.
+        /// Raised for each pending download that Cancel() or Cancel(Token) aborts.
         /// </summary>
         public event Action<Token> DownloadStateChangedEvent;
 
@@ -106,12 +106,37 @@
             }
             foreach (Token token in lstAborted)
             {
-                token.Result = Result.Aborted;
-                token.Message = "Download cancelled";
-                if (DownloadStateChangedEvent != null)
-                {
-                    DownloadStateChangedEvent(token);
-                }
+                MarkAborted(token);
+            }
+        }
+
+        /// <summary>
+        /// Aborts one pending download of DownloadFileAsync and leaves the others running. Returns
+        /// false if the token is no longer pending, because it completed, was already cancelled or
+        /// came from DownloadFile; such a token is left as it is.
+        /// </summary>
+        public bool Cancel(Token token)
+        {
+            bool bRemoved;
+            lock (m_lstPendingTokens)
+            {
+                bRemoved = m_lstPendingTokens.Remove(token);
+            }
+            if (bRemoved)
+            {
+                // Raised after releasing the lock, as in Cancel().
+                MarkAborted(token);
+            }
+            return bRemoved;
+        }
+
+        private void MarkAborted(Token token)
+        {
+            token.Result = Result.Aborted;
+            token.Message = "Download cancelled";
+            if (DownloadStateChangedEvent != null)
+            {
+                DownloadStateChangedEvent(token);
             }
         }
 
